The mini-game language files mark a line break with the two characters "/n". An entry in the text list can only have that marker flattened to a space; otherwise the player sees "/n" on screen. Let individual entries show the marker as a real line break, so that longer instructions can span several lines. Entries already set up must keep the text they show today.

The loop that fills the texts knows one treatment for the marker. When flatTheText is on, "/n" becomes a space; when it is off, the string goes to the Text component untouched. Unity does not treat a slash followed by an n as a break, so an entry meant to occupy two lines shows the marker itself. With "Prvi red/nDrugi red" in the XML, the present lines give "Prvi red Drugi red" with the flag on and the raw "Prvi red/nDrugi red" with it off. Neither gives two lines.

I want this as a choice on each entry, next to flatTheText, and off by default. Converting every entry that is not flattened would be shorter, but it changes texts nobody asked to change, and the marker is ambiguous: "da/ne" contains the same two characters and would be split into "da" and "e". A new bool, prelomiRedove, leaves that decision with whoever sets up the entry. Code that builds a Texts object from only a transform and an index, as the existing tests do, still compiles and gets false, so its text is assigned as before.

The catch is the shared array. Flattening writes its result back into xmlTekstovi, so a later entry with the same xmlIndex receives the version with spaces. If the new branch read from that array, a title flattened first would silently strip the breaks from a multi-line entry after it, and the outcome would depend on list order. I could stop writing back, but then a plain entry that follows a flattened one would start showing "/n" where it shows a space today. So I keep the write-back and let the new branch take its string from xnode again, where the marker is still intact.

Both flags can be ticked at once, so an order is needed. flatTheText is tested first and wins: an entry already marked as single-line stays single-line, and the comment on the field says so. With only prelomiRedove on, "Prvi red/nDrugi red" becomes "Prvi red", a newline, and "Drugi red". A text without the marker comes through unchanged. Spaces typed around the marker stay, because only the two characters are replaced. Entries with lokalizujText off never reach any of this.

A test should pin down four things: the new flag alone yields a newline, both flags yield a space, neither flag leaves "/n" in place, and a flattened entry followed by a multi-line one on the same index gives each its own form. Arabic deserves a separate look. Its shaping probably runs over the assigned text afterwards, so the order of the lines after shaping still has to be checked with a two-line string.

@@ -82,6 +82,11 @@
 		public string description = string.Empty;
 		public bool lokalizujText = true;
 		public bool flatTheText = false;
+		/// <summary>
+		/// Shows every "/n" from the XML as a real line break. Off by default, which leaves the
+		/// marker in the text; flatTheText wins when both are on.
+		/// </summary>
+		public bool prelomiRedove = false;
 
 	}
 
@@ -191,13 +196,27 @@
 			{
 				if (texts[i].lokalizujText == true)
 				{
-					// The XML uses the literal two characters "/n" as a line break; here they
-					// become spaces for single-line texts. The cached string array is also changed
-					// for later entries that share the same index.
+					// The XML uses the literal two characters "/n" as a line break.
+					string tekst;
 					if (texts[i].flatTheText == true)
+					{
+						// Single-line texts get spaces instead. The cached string array is also
+						// changed for later entries that share the same index.
 						xmlTekstovi[texts[i].xmlIndex] = xmlTekstovi[texts[i].xmlIndex].Replace("/n", " ");
-
-					texts[i].textTransform.GetComponent<Text>().text = xmlTekstovi[texts[i].xmlIndex];
+						tekst = xmlTekstovi[texts[i].xmlIndex];
+					}
+					else if (texts[i].prelomiRedove == true)
+					{
+						// Read from the XML node again, because an earlier single-line entry with
+						// the same index may already have replaced the marker in the array.
+						tekst = xnode.ChildNodes[texts[i].xmlIndex].InnerText.Replace("/n", "\n");
+					}
+					else
+					{
+						tekst = xmlTekstovi[texts[i].xmlIndex];
+					}
+
+					texts[i].textTransform.GetComponent<Text>().text = tekst;
 				}
 			}
 			else
